Typing in the search box of the credential picker filters the records, but the filtered tree comes back fully closed with nothing selected. The user sees a single top row and has to open folder after folder to find out what matched, or whether anything did.

While a search text is present, all matching records should be visible at once. The preselected record should be selected if it matches, otherwise the first match, and the selected row should be in view. Clearing the search should bring back the view the dialog opens with.

The setter of SearchString stores the text and calls BuildTree, and that is all. BuildTree refills the tree store, and freshly appended rows are closed in a GTK tree view, so after each keystroke only the top row shows. The comment in the setter admits it: unlike in RefreshList, the rebuilt tree is not expanded or selected. Filtering itself seems fine; what is missing is the step that puts the result in front of the user.

RefreshList already has half of what I need. After BuildTree it expands down to selectedCredPath and selects that row, which is either the row whose Uid equals selectedCredID or the root. Copying those two calls into the setter would cover the cleared search, but not an active one: when the preselected record is filtered out, the path is the root, and expanding to the root leaves the hits closed. So I want one method, used from both places, that treats an active search differently from an empty one.

With a search text, I expand everything. The tree then holds only hits and the folders leading to them, so opening all of it is what the user asked for by typing. For the selection, the preselected record comes first if it survived the filter. Otherwise I take the first record in tree order, so that a narrow search can be confirmed directly. AddChildNodes visits the rows depth-first in display order, so it can note the first record row as it goes. The rows appended afterwards come later in the tree, so the noted path stays valid.

That needs two small facts. One is whether a node is a record or a folder. The Leaf property would be a doubtful test, since it only looks at the number of children, whereas isFolder states the thing directly; exposing it as a read-only property is clearer than comparing Uid with the string "folder". The other is whether the preselected record was found. BuildTree sets selectedCredPath to the root row before AddChildNodes runs, and the root is the only row of depth 1, so a depth above 1 means a record row matched.

Take a record db in the folder Work\Servers and a preselected record web in Work, and type "db". Today the store holds the root, Work, Servers and db, but the view shows only the closed root and no row is selected. Afterwards all four rows are open. selectedCredPath is still the root at depth 1, so the first record path, 0:0:0:0, is used, and db is selected and scrolled into view.

Now type "zzz", which matches neither. The store holds just the root, the first record path is null because BuildTree resets it on every run, and the root is selected. Selecting the root matters: the selection handler probably leaves the OK button as it was when no row is selected, so a real selection should let it settle correctly. When the text is cleared, the method takes the other branch and opens the tree down to web, as on opening.

The opening behaviour has to stay put. RefreshList runs from the constructor before anyone has typed, so the search text is null there and the shared method makes the same two calls as now. I scroll only during a search, to avoid altering the first display. The caller hands in the stored account id and reads Title and Uid from the chosen record; neither side of that changes. What a user will notice is that a row picked by hand before typing gives way to the preselected or first match. Today that row is lost anyway when the store is refilled.

Selecting a row does not move the keyboard focus, so typing should continue undisturbed, though this is worth checking by hand. A test should pin four cases: preselected record among the hits, preselected record filtered out, no hits at all, and the search cleared again. It should also check a hit nested two folders deep, where the selected row must be the record and not one of its folders.

@@ -54,6 +54,7 @@
             /// A folder with no children also counts as a leaf.
             /// </summary>
             public bool Leaf => (children.Count == 0);
+            public bool IsFolder => isFolder;
             public string Name => name;
 
             public string Uid { get; private set; }
@@ -134,6 +135,11 @@
         /// </summary>
         private Gtk.TreePath selectedCredPath;
         /// <summary>
+        /// First record row, in display order, of the last rebuilt tree; null when the tree holds
+        /// no record.
+        /// </summary>
+        private Gtk.TreePath firstRecordPath;
+        /// <summary>
         /// Null until the first fetch succeeds; it becomes an empty array when the fetch fails.
         /// </summary>
         private KeeperRecord[] credentialsList;
@@ -245,10 +251,7 @@
             if (credentialsList != null)
             {
                 BuildTree();
-                // BuildTree has just set selectedCredPath, so this opens the tree down to the
-                // preselected record, or to the root when none matched.
-                this.tvCredTree.ExpandToPath(selectedCredPath);
-                this.tvCredTree.Selection.SelectPath(selectedCredPath);
+                RevealSelection();
             }
             else
             {
@@ -348,13 +351,42 @@
             this.tsCredentials.Clear();
             var treeRow = this.tsCredentials.AppendValues(rootNode.Name, rootNode);
             selectedCredPath = this.tsCredentials.GetPath(treeRow);
+            firstRecordPath = null;
             AddChildNodes(rootNode.Children, treeRow);
         }
+
+        /// <summary>
+        /// Opens and selects rows after BuildTree has set the paths. Without a search text the tree
+        /// is opened down to the preselected record, or to the root when none matched. With one,
+        /// every hit is shown, and the first hit is selected if the preselected record is not
+        /// among them.
+        /// </summary>
+        private void RevealSelection()
+        {
+            if (string.IsNullOrEmpty(SearchString))
+            {
+                this.tvCredTree.ExpandToPath(selectedCredPath);
+                this.tvCredTree.Selection.SelectPath(selectedCredPath);
+                return;
+            }
+
+            this.tvCredTree.ExpandAll();
+            // Only the root row has depth 1, so a deeper path is the preselected record.
+            bool preselectedFound = selectedCredPath.Depth > 1;
+            var path = preselectedFound ? selectedCredPath : (firstRecordPath ?? selectedCredPath);
+            this.tvCredTree.Selection.SelectPath(path);
+            this.tvCredTree.ScrollToCell(path, null, false, 0, 0);
+        }
+
         private void AddChildNodes(KeeperNode[] children, Gtk.TreeIter parentIter)
         {
             foreach (KeeperNode childNode in children)
             {
                 var treeIter = this.tsCredentials.AppendValues(parentIter, childNode.Name, childNode);
+                if (firstRecordPath == null && !childNode.IsFolder)
+                {
+                    firstRecordPath = this.tsCredentials.GetPath(treeIter);
+                }
                 // If several rows match, the last one visited in this depth-first walk wins.
                 if (selectedCredID == childNode.Uid)
                 {
@@ -381,10 +413,11 @@
             get => searchString;
             set
             {
-                // Each change rebuilds the whole tree from credentialsList. Unlike in RefreshList,
-                // the rebuilt tree is not expanded or selected here.
+                // Each change rebuilds the whole tree from credentialsList. The new rows start out
+                // closed, so they are opened and selected again afterwards.
                 searchString = value;
                 BuildTree();
+                RevealSelection();
             }
         }
 
